The concrete model tells the view very little when something is wrong. Every failed check on Tcr, p, lambda, c, Rbn, Rbtn or Eb returns the bare text "error", which names neither the property nor its bad value. A Type or Class string that matches no table entry passes without any complaint, even though the old constants silently stay in place. Unknown Type and Class values should be reported under those properties. Each failed check should give a readable message naming the property and its current value, so the user can see what to fix.

The class serves IDataErrorInfo through its indexer. Today the indexer switches on the column name and, for seven numeric constants, sets result to the literal "error" when the value is zero or less. Any other name falls through and yields null. A bound view therefore shows the same word for a negative lambda and for a zero Eb. The text names neither the property nor the value that failed, so it is little use as a tooltip or validation message.

The bigger gap is in the Type and Class setters. Each one switches on the new string, and a string outside the table matches no case. The existing comments say so: Tcr, p, lambda and c, or Rbn, Rbtn and Eb, keep their previous values, while _Type or _Class still changes and the notification still fires. Nothing reports this afterwards. The indexer has no case for "Type" or "Class", so it returns null for them. A user who types a class such as "B99" sees it accepted, and the calculation quietly goes on with the constants of whatever class came before. The program's own tests call set("Бетон", "B99"), so this state is reachable and expected. It is exactly the state that should show an error.

I want the fact that the last assignment was unrecognised to be remembered at the moment it happens. The setters are the only place where the string is matched against the table, so I set a private flag there. Each setter sets _TypeKnown or _ClassKnown to true before its switch. A new default branch in the switch sets it to false. The indexer then only reads the flag, so the table's string literals are not repeated in a second list that could drift out of step.

Re-matching the string inside the indexer would also work, but it would duplicate the table keys. A new concrete type added to the setter could then be missed in the check. The flag also reflects exactly what the setter did, which is what the message has to describe. The constructor goes through the Type and Class setters with known values, so both flags are true on every new instance even though a bool field starts false.

For the numeric constants I factor the check into a small private static helper, RequirePositive. It takes the property name and value, returns null when the value is above zero, and otherwise returns a message naming both. Every numeric case in the indexer then becomes a single call. The seven cases can no longer differ by accident in wording or comparison.

The comparison inside the helper is value > 0, which is the exact negation of the old value <= 0 for every ordinary double. The one difference is NaN. Today NaN <= 0 is false, so a NaN lambda passes as valid. With the new test NaN > 0 is false, so NaN is reported. I think that is the right outcome, since a NaN constant would spoil the thermal calculation, but I should mention it.

The domain strings in this class are Russian, so the messages a user will read are Russian too. The numeric message is "Значение <name> должно быть больше нуля, сейчас <value>." For Type, the message quotes the string and says that Tcr, p, lambda and c kept their previous values. For Class, it quotes the string, lists the accepted classes B20, B25, B30, B35 and B40, and says that Rbn, Rbtn and Eb kept their previous values. The accepted list is short and fixed, so it belongs in the text.

Example: after lambda = -1, the indexer for "lambda" returns "error" today. Afterwards it returns "Значение lambda должно быть больше нуля, сейчас -1." A negative whole double concatenates as "-1" in any culture whose negative sign is "-". A second example: after set("Бетон", "B99"), indexer["Type"] and indexer["Class"] both return null today. Afterwards "Type" yields "Неизвестный вид бетона \"Бетон\": Tcr, p, lambda и c сохранили прежние значения." and "Class" yields the message quoting "B99". If Class is assigned null, the switch falls to default and the quoted value is empty, which is still a clear message.

What stays the same: RbT, RbtT, EbT and T still have no case in the indexer and still give null. The tests set RbT to 0 and rely on that. Every value that was valid before still gives null. The setters still assign the same constants, still copy the base values into the T fields, and still raise the same notifications in the same order. The default branches only touch the private flags. Error still returns null, and its comment about per-property reporting stays true.

A visible change for callers is the text itself. Anything that compares the indexer result against "error" has to be updated. That is the point of the task, and the tests that set lambda to -1 probably check that literal, so they will need the new wording. Code that only tests for null versus non-null keeps working.

Comments have to follow the code. The indexer's summary currently lists the seven names and the "error" result. It will describe the named messages and the new Type and Class cases. The comments in both setters will say that an unknown string is now reported. The file header gets one sentence so the class description matches its behaviour.

Tests should pin down four things. A fresh instance gives null for Type and Class. set with an unknown type and class gives non-null messages for both, and a following set with known values clears them. lambda = -1 gives a message that contains "lambda" and "-1". RbT = 0 still gives null. A NaN case for one numeric constant would fix the new behaviour described above.

@@ -4,7 +4,8 @@
  * five-entry table and copies them into RbT, RbtT and EbT. Every setter raises PropertyChanged
  * with the property's name, so a bound view sees each derived value change as well as the choice
  * itself. The constructor and set both go through these setters, so a new instance starts with
- * table values for every constant except T, which stays 0.
+ * table values for every constant except T, which stays 0. A Type or Class outside its table
+ * keeps the previous constants, and the indexer reports it under that property's name.
  */
 namespace Farro.Model
 {
@@ -15,6 +16,8 @@
     class Concrete : IDataErrorInfo, INotifyPropertyChanged
     {
         private string _Type;
+        // False after Type is given a string that matches none of the table entries.
+        private bool _TypeKnown;
         public string Type
         {
             get { return _Type; }
@@ -24,6 +27,8 @@
                 // A Type string that matches none of the three cases leaves Tcr, p, lambda and c
                 // at their previous values, but _Type still changes and the notification still
                 // fires. Matching is exact and case-sensitive, as with any C# switch on strings.
+                // Such a string is remembered as unknown, and the indexer reports it for Type.
+                _TypeKnown = true;
                 switch(_Type)
                 {
                     case "Бетон тяжелый на силикатном заполнителе":
@@ -44,12 +49,17 @@
                         lambda = 0.306;
                         c = 1.019;
                         break;
+                    default:
+                        _TypeKnown = false;
+                        break;
                 }
                 OnPropertyChanged("Type");
             }
         }
 
         private string _Class;
+        // False after Class is given a string that matches none of the table entries.
+        private bool _ClassKnown;
         public string Class
         {
             get { return _Class; }
@@ -57,7 +67,9 @@
             {
                 _Class = value;
                 // As with Type, an unlisted class string such as "B45" keeps the previous Rbn,
-                // Rbtn and Eb, and the copy below still runs.
+                // Rbtn and Eb, and the copy below still runs. The indexer reports such a string
+                // for Class.
+                _ClassKnown = true;
                 switch(_Class)
                 {
                     case "B20":
@@ -84,6 +96,9 @@
                         Rbn = 29;
                         Rbtn = 2.1;
                         Eb = 36000;
+                        break;
+                    default:
+                        _ClassKnown = false;
                         break;
                 }
                 // Every assignment of Class resets the three T values to the base ones, so
@@ -241,9 +256,10 @@
         }
 
         /// <summary>
-        /// Serves IDataErrorInfo. For Tcr, p, lambda, c, Rbn, Rbtn and Eb, a value of zero or less
-        /// yields "error". Any other name, including RbT, RbtT, EbT and T, yields null, meaning no
-        /// error.
+        /// Serves IDataErrorInfo. For Tcr, p, lambda, c, Rbn, Rbtn and Eb, a value that is not
+        /// above zero (NaN included) yields a message naming the property and its value. For Type
+        /// and Class, a string that matched no table entry yields a message quoting it. Any other
+        /// name, including RbT, RbtT, EbT and T, yields null, meaning no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -252,38 +268,50 @@
                 string result = null;
                 switch(columnName)
                 {
+                    case "Type":
+                        if (!_TypeKnown)
+                            result = "Неизвестный вид бетона \"" + Type + "\": Tcr, p, lambda и c сохранили прежние значения.";
+                        break;
+                    case "Class":
+                        if (!_ClassKnown)
+                            result = "Неизвестный класс бетона \"" + Class + "\": допустимы B20, B25, B30, B35 и B40, Rbn, Rbtn и Eb сохранили прежние значения.";
+                        break;
                     case "Tcr":
-                        if (Tcr <= 0)
-                            result = "error";
+                        result = RequirePositive("Tcr", Tcr);
                         break;
                     case "p":
-                        if (p <= 0)
-                            result = "error";
+                        result = RequirePositive("p", p);
                         break;
                     case "lambda":
-                        if (lambda <= 0)
-                            result = "error";
+                        result = RequirePositive("lambda", lambda);
                         break;
                     case "c":
-                        if (c <= 0)
-                            result = "error";
+                        result = RequirePositive("c", c);
                         break;
                     case "Rbn":
-                        if (Rbn <= 0)
-                            result = "error";
+                        result = RequirePositive("Rbn", Rbn);
                         break;
                     case "Rbtn":
-                        if (Rbtn <= 0)
-                            result = "error";
+                        result = RequirePositive("Rbtn", Rbtn);
                         break;
                     case "Eb":
-                        if (Eb <= 0)
-                            result = "error";
+                        result = RequirePositive("Eb", Eb);
                         break;
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Message for a constant that must be above zero, or null when it is.
+        /// </summary>
+        private static string RequirePositive(string name, double value)
+        {
+            if (value > 0)
+                return null;
+            return "Значение " + name + " должно быть больше нуля, сейчас " + value + ".";
+        }
+
         /// <summary>
         /// Always null, so errors are reported only per property through the indexer.
         /// </summary>
